The email tests never check who a message comes from. When one XML string describes several mails, a sender that is dropped or carried over from one mail to the next goes unnoticed. We want coverage showing each mail goes out under its own sender, because recipients reply to that address.

The opening comment lists what the tests look at in a received message: subject, body, copy recipient and attachment name. The sender is missing from that list. For the second mail of the XML case, the present checks ask only for the copy address office@school.test and the attachment's file name. If that mail went out with the wrong sender, or with the sender of the mail before it, both checks would still pass.

XML is the entry point where this matters most, since one call describes several mails and one process object handles them all. If that object holds its values between elements, which is probably so, a sender that fails to be replaced would leak into the next mail. I prefer a separate case to another assertion on the existing one, because the question here is about two complete mails side by side. Both elements therefore give a recipient, sender, subject, body and server of their own, so no fallback for a missing attribute plays a part.

The recipients have to be new, because MailTo looks a message up by its recipient, and the fixture probably holds mail from the other tests too. I use tutor@school.test and coach@school.test, with library@school.test and sports@school.test as their senders. I compare against the whole received text and not a parsed From line. The exact form in which the sending library writes that header is not something this test should fix, and no address occurs in both elements, so a plain search is enough.

Each message needs a positive and a negative check. If the first sender stuck, the coach mail would carry library@school.test: today nothing fails, while the new case fails because sports@school.test is missing. If both addresses ended up in one message, the positive check alone would pass and the negative one catches it. With correct behaviour the tutor mail holds only library@school.test and the coach mail only sports@school.test. The opening comment also has to name the sender among the things checked, or it would no longer be accurate.

@@ -2,8 +2,8 @@
  * Tests the SYMETROEmail senders against one SmtpServer fixture by sending through three entry
  * points and then finding the received raw message by recipient. The entry points are an XML
  * string of mail elements, properties followed by SendEmail, and a positional name/value list
- * given to AbstractSysNetEmailProcess. Each test then checks the subject, body, copy recipient or
- * attachment name in the message it finds.
+ * given to AbstractSysNetEmailProcess. Each test then checks the sender, subject, body, copy
+ * recipient or attachment name in the message it finds.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,22 @@
         }
 
         [Fact]
+        public void GivesEachMailInAnXmlStringItsOwnSender()
+        {
+            // Both elements name a sender, so neither mail may carry the other's address.
+            new GenericSYMETROEmailProcess().ReadXMLStringAndSendMail(
+                "<mails><mail emailto='tutor@school.test' emailfrom='library@school.test' emailsubject='Overdue book' emailbody='Please return it' emailserver='127.0.0.1'/>" +
+                "<mail emailto='coach@school.test' emailfrom='sports@school.test' emailsubject='Match moved' emailbody='Now on Friday' emailserver='127.0.0.1'/></mails>");
+
+            string first = MailTo("tutor@school.test");
+            Assert.Contains("library@school.test", first);
+            Assert.DoesNotContain("sports@school.test", first);
+            string second = MailTo("coach@school.test");
+            Assert.Contains("sports@school.test", second);
+            Assert.DoesNotContain("library@school.test", second);
+        }
+
+        [Fact]
         public void SendsOneMailSetThroughProperties()
         {
             var mail = new GenericSYMETROEmailProcess
